When a printed bill comes out with an empty location or shop header, nothing says why. A missing location, an organization that is null or of an unexpected type, and third-party login without branch details all pass silently, and the text simply ends up empty. We want the application's diagnostic output to say which source was missing or unusable, and which of the main header fields came out blank. Customer-facing details such as addresses, tax numbers and phone numbers must not appear in that output. The printed result itself must stay exactly as it is today.

The code that fills the print header is deliberately forgiving. Each location field reads `ConfigurationFactory.Location` through a null-conditional and ends in `string.Empty`, and the organization is taken as `object` and cast with `as`. That is a sensible choice for printing, because a bill with a thin header is better than no bill. The cost is that every misconfiguration looks the same from the outside: blank text on paper and no trace of the cause.

Three different causes are hidden this way. The configured location can be null. The organization can be null, or it can be an object that is not an `Organization`, which the cast treats exactly like null. And third-party login can be on while `LocationDetails` is null, in which case, as the comment there says, the shop fields come from the organization instead. The last one is the most misleading, since the header may look complete while showing the wrong shop.

I want each cause reported at the point where it is decided, so the checks sit at the start of the two methods, next to the first assignments that depend on them. The organization check separates null from a wrong type, because the two lead to different fixes. For a wrong type I print the full names of both the expected and the actual type; a bare name would not help if two types happen to share it.

For the channel I choose `System.Diagnostics.Trace`. It is part of the standard library, needs only one more using directive, and leaves it to the host application to decide where the output goes. Introducing a logger dependency would mean a constructor or property change on a class that other code derives from and creates without arguments, which is far too much for a few diagnostic messages. Throwing on a missing source is not an option either, since it would stop prints that go through today.

Missing sources are only half of the picture. A location can exist and still have an empty address or tax number. So after the fields are filled, I also report the main ones that are blank, through a small shared helper that takes the field name and its value. It uses `IsNullOrWhiteSpace`, because a value made of spaces looks just as empty on paper as a null. These entries go out at information level while the missing sources are warnings: a shop may legitimately have no tax number, and that should not look like a fault.

The helper receives the value but never writes it. Addresses, tax registrations and mobile numbers have no place in diagnostic output, and the field name is enough to find the setting that needs filling in. The warnings follow the same rule and contain only type names and fixed text. I note this in the header comment, so that nobody later adds the values for convenience.

Take an organization whose `Mobile` is null. Under the present lines `ShopMobile` becomes an empty string and nothing else happens. Under the new lines `ShopMobile` is still an empty string, and the output gains "Print header field ShopMobile is blank." Now take a plain string passed as the organization: `OrgName` is empty both before and after, but the new code also warns that it expected the full name of `Organization` and got `System.String`.

With third-party login on and `LocationDetails` null, `BranchName` is an empty string today and the switch to the organization goes unmentioned. Afterwards `BranchName` is the same and one warning states that the organization is used instead. I do not list `BranchName` among the blank-field checks: whenever `LocationDetails` is absent it is empty, and without third-party login that is probably normal, so it would only add noise.

When the location is null, the warning is followed by an information entry for each checked location field. I considered suppressing those, but the warning names the cause and the entries name the effect, and for the shop header a guard would have to know which source was used. The level is enough to filter on. These methods run when receipts, sales, sale returns and sales orders are prepared for printing, so a badly configured shop repeats the messages on each print; I accept that, because it ties each message to the print it concerns.

A test should attach a `TraceListener` and pin down a few things: a null location gives a warning and still returns the same model with empty strings; a null organization and a wrongly typed one give different warnings; third-party login without branch details gives its own warning; and a fully filled location and organization give no output at all. One more check is worth having, namely that a distinctive address or mobile number never turns up in the captured text. No assignment to the model changes, so existing print expectations should hold as they are.

@@ -3,9 +3,12 @@
  * WebReporter configuration and from an organization object. Both methods write into the
  * PrintModel they receive and return that same instance. They set disjoint fields (Location*
  * versus OrgName, BranchName and Shop*), so they can be called in either order. Missing text
- * values become empty strings rather than nulls.
+ * values become empty strings rather than nulls. Both methods report missing sources and blank
+ * header fields through System.Diagnostics.Trace. Those messages carry field and type names only,
+ * never the printed values.
  */
 using Evvevo.POS.Core.Settings;
+using System.Diagnostics;
 using System.Globalization;
 using Evvevo.POS.CoreHelper.DataBase.Models;
 using Evvevo.POS.CoreHelper.HelperModels;
@@ -20,6 +23,10 @@
         /// </summary>
         private PrintModel ConstructLocationDetails(PrintModel printModel)
         {
+            if (AppSettings.WebReporter.ConfigurationFactory.Location == null)
+            {
+                Trace.TraceWarning("Print location header: no location is configured; all location fields will be blank.");
+            }
             printModel.LocationName = AppSettings.WebReporter.ConfigurationFactory.Location?.Name ?? string.Empty;
             printModel.LocationAddress = AppSettings.WebReporter.ConfigurationFactory.Location?.Address ?? string.Empty;
             printModel.LocationCity = AppSettings.WebReporter.ConfigurationFactory.Location?.City ?? string.Empty;
@@ -33,6 +40,12 @@
             // gives an empty string.
             printModel.LocationStateCode = !string.IsNullOrEmpty(AppSettings.WebReporter.ConfigurationFactory.Location?.StateCode?.ToString(CultureInfo.InvariantCulture)) ? AppSettings.WebReporter.ConfigurationFactory.Location?.StateCode?.ToString(CultureInfo.InvariantCulture) : string.Empty;
             printModel.LocationStateName = AppSettings.WebReporter.ConfigurationFactory.Location?.State ?? string.Empty;
+            TraceBlankHeaderField(nameof(PrintModel.LocationName), printModel.LocationName);
+            TraceBlankHeaderField(nameof(PrintModel.LocationAddress), printModel.LocationAddress);
+            TraceBlankHeaderField(nameof(PrintModel.LocationCity), printModel.LocationCity);
+            TraceBlankHeaderField(nameof(PrintModel.LocationGstNo), printModel.LocationGstNo);
+            TraceBlankHeaderField(nameof(PrintModel.LocationStateCode), printModel.LocationStateCode);
+            TraceBlankHeaderField(nameof(PrintModel.LocationStateName), printModel.LocationStateName);
             return printModel;
         }
 
@@ -43,8 +56,22 @@
         /// </summary>
         private PrintModel ConstructShopDetails(PrintModel printModel, object organization)
         {
+            // Null and a wrong type give the same header, but they have different causes, so they
+            // are reported separately.
+            if (organization == null)
+            {
+                Trace.TraceWarning("Print shop header: no organization was passed; fields taken from it fall back to their defaults.");
+            }
+            else if (!(organization is Organization))
+            {
+                Trace.TraceWarning("Print shop header: expected {0} but got {1}; treating the organization as missing.", typeof(Organization).FullName, organization.GetType().FullName);
+            }
             printModel.OrgName = (organization as Organization)?.Name ?? string.Empty;
             printModel.BranchName = AppSettings.WebReporter.ConfigurationFactory.LocationDetails?.Name ?? string.Empty;
+            if (AppSettings.WebReporter.AppType.ThirdPartyLoginAccess && AppSettings.WebReporter.ConfigurationFactory.LocationDetails == null)
+            {
+                Trace.TraceWarning("Print shop header: third-party login is on but there are no branch details; using the organization instead.");
+            }
             // The branch details are used only with third-party login and a non-null
             // LocationDetails. If third-party login is on but LocationDetails is null, the shop
             // fields come from the organization instead.
@@ -86,7 +113,26 @@
             // Mobile is set after the branch, so in both cases it comes from the organization and
             // never from the branch details.
             printModel.ShopMobile = (organization as Organization)?.Mobile ?? string.Empty;
+            TraceBlankHeaderField(nameof(PrintModel.ShopName), printModel.ShopName);
+            TraceBlankHeaderField(nameof(PrintModel.ShopAddress), printModel.ShopAddress);
+            TraceBlankHeaderField(nameof(PrintModel.ShopCity), printModel.ShopCity);
+            TraceBlankHeaderField(nameof(PrintModel.ShopGstNo), printModel.ShopGstNo);
+            TraceBlankHeaderField(nameof(PrintModel.ShopState), printModel.ShopState);
+            TraceBlankHeaderField(nameof(PrintModel.ShopMobile), printModel.ShopMobile);
             return printModel;
+        }
+
+        /// <summary>
+        /// Reports a header field that will print as blank. This is information rather than a
+        /// warning, because a shop may have no value for it. Only the field name is traced; the
+        /// value is used for the check and never written out.
+        /// </summary>
+        private static void TraceBlankHeaderField(string fieldName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                Trace.TraceInformation("Print header field {0} is blank.", fieldName);
+            }
         }
     }
 }
